When the welcome flow starts, the view model can pick the wrong page as previous: it takes the first visited page in the pager, not the one just before the current page. The next page is also chosen without regard to where the current page sits. Assigning the current page leaves both neighbours as they were, and callers cannot read either of them. Previous and next should always be the pages beside the current one in pager order, with the page itself at either end as after a reset, and both should be readable.

StartWelcomePages ends with three independent searches over the page list: the first page whose Active is Visited becomes previous, the first Current page becomes current, and the first UnVisited page becomes next. Each search is reasonable on its own, but nothing ties the results together. List.Find always starts from the front, so as soon as more than one page has been visited, the previous page is the earliest visited one and not the one the user just left. The comment above those lines already admits this.

Take a pager where indexes 0 to 3 are Visited, index 4 is Current and 5 to 11 are UnVisited. The present lines give previous 0, current 4, next 5. Going back one page should lead to index 3, so the new lines have to give 3, 4, 5. With only index 0 visited and index 1 current, both versions agree on 0, 1, 2, which makes the fault easy to miss near the start of the flow.

The next page has the mirror weakness. Suppose index 2 is Current but index 3 is still marked Visited because the user has been there before, and index 4 is the first UnVisited page. The present search skips index 3 and answers 4. Whether stepping back really leaves a later page marked Visited depends on whoever maintains Active, which I would still have to check, but a positional choice is right either way.

Changing Find to FindLast for the previous page is the smallest fix that comes to mind. It repairs the straightforward forward run, but it still trusts the markers: if a page after the current one is Visited, FindLast returns a page that lies ahead. The class already has UpdatePagesForIndex, which derives all three pages from a single position, so I prefer to use the state only to locate the current page and let that method choose the neighbours. Then there is one rule for adjacency and not two that disagree.

That brings its end handling along. With twelve pages, index 0 gives previous 0, current 0, next 1, and index 11 gives previous 10, current 11, next 11. The present searches give null instead when nothing is Visited or nothing is UnVisited: with index 11 Current and everything before it Visited, they yield previous 0, current 11, next null. Following the clamped rule after a start makes it match what a reset produces, and a consumer of these values needs only one convention for the ends.

There is one case without a position: no page is marked Current. UpdatePagesForIndex throws from the list indexer for an index below zero, so the -1 from FindIndex must not reach it. Today that case leaves the current page null, and I keep that, because inventing a current page would hide a state problem elsewhere. The neighbours then come from the markers, with the last Visited page as previous and the first UnVisited page as next, which are the two pages around the gap in a normal forward run.

PreviousPage and NextPage have only setters, so correct values would still be out of reach for a caller. I give both a getter and leave the setters in place, since other code may assign them. Adding a getter to a set-only property breaks no existing assignment. The setters raise no change notification now, and I leave that alone: how the view refreshes is a separate question from which page is the right one.

Once the neighbours can be read, the CurrentPage setter matters too, because it stores the page and leaves the other two pointing around the old position. I make it look the page up and go through the same positional method. The lookup compares references, so the instance a caller assigns is exactly the one it reads back, even if WelcomePage defines its own equality. A null or a page outside the pager matches nothing, and then only the current page changes, as it does today.

One ordering consequence deserves attention. A caller that assigns PreviousPage or NextPage and only afterwards assigns CurrentPage with a pager page will find its neighbours replaced by the positional ones. Assigning them after CurrentPage still wins. Since neither value could be read through its property before, I consider this acceptable, and the property comments state that an explicit value lasts until the pages are next selected.

Tests should pin the start with index 4 current and four visited pages, expecting 3, 4, 5, plus both ends and a Visited page directly after the current one. Another should start with no Current page and expect a null current page without an exception. For the setter, assigning the page at index 6 should give neighbours 5 and 7, while assigning null should leave the neighbours untouched. The header comment also has to change, because it says that starting and resetting choose pages by different rules.

@@ -1,8 +1,9 @@
 /*
  * Drives the welcome pager over twelve pages taken from PageProvider in a fixed order.
  * StartWelcomePages writes shared hob strings, the language list, the language setting row and
- * button titles onto those pages. It then picks the previous, current and next page by each page's
- * Active state, while ResetPager picks them by position instead. Button and swipe handlers forward
+ * button titles onto those pages. It then finds the current page by its Active state and takes the
+ * previous and next page by position; ResetPager and assigning CurrentPage go by position too.
+ * Button and swipe handlers forward
  * to the page delegate, and the start button also finishes the flow through LoadMain. Until
  * Cleanup detaches the handlers, repository altitude and stove changes are posted to the REST
  * service.
@@ -105,7 +106,21 @@
         public WelcomePage CurrentPage
         {
             get => _currentPage;
-            set => _currentPage = value;
+            set
+            {
+                // Compared by reference, so the getter hands back the very instance assigned here.
+                var index = _pages.FindIndex(x => ReferenceEquals(x, value));
+
+                if (index >= 0)
+                {
+                    UpdatePagesForIndex(index);
+                }
+                else
+                {
+                    // Null or a page outside the pager has no position, so the neighbours stay.
+                    _currentPage = value;
+                }
+            }
         }
 
         public Dictionary<string, string> Languages
@@ -118,13 +133,23 @@
             set => _centeredButtonTitle = value;
         }
 
+        /// <summary>
+        /// The page before the current one in pager order, or the first page itself at the start.
+        /// An assigned value lasts until the pages are next selected.
+        /// </summary>
         public WelcomePage PreviousPage
         {
+            get => _previousPage;
             set => _previousPage = value;
         }
 
+        /// <summary>
+        /// The page after the current one in pager order, or the last page itself at the end.
+        /// An assigned value lasts until the pages are next selected.
+        /// </summary>
         public WelcomePage NextPage
         {
+            get => _nextPage;
             set => _nextPage = value;
         }
 
@@ -199,11 +224,7 @@
                 }
             }
 
-            // List.Find returns the first match or null, so the previous page is the first Visited
-            // page in list order, which need not be the page just before the current one.
-            _previousPage = _pages.Find(x => x.Active == PageProvider.ActiveState.Visited);
-            _currentPage  = _pages.Find(x => x.Active == PageProvider.ActiveState.Current);
-            _nextPage     = _pages.Find(x => x.Active == PageProvider.ActiveState.UnVisited);
+            SelectPagesByState();
         }
 
         public void OnPageSwipe(WelcomePage page)
@@ -254,6 +275,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Selects the first page marked Current together with its neighbours in pager order.
+        /// </summary>
+        private void SelectPagesByState()
+        {
+            var index = _pages.FindIndex(x => x.Active == PageProvider.ActiveState.Current);
+
+            if (index >= 0)
+            {
+                UpdatePagesForIndex(index);
+                return;
+            }
+
+            // Without a current page there is no position to go by, so the neighbours are the last
+            // page already visited and the first one still to come; either may be null.
+            _previousPage = _pages.FindLast(x => x.Active == PageProvider.ActiveState.Visited);
+            _currentPage  = null;
+            _nextPage     = _pages.Find(x => x.Active == PageProvider.ActiveState.UnVisited);
+        }
 
         private void UpdatePagesForIndex(int index)
         {
